In the remote player selection screen, what a device believes it has claimed drifts away from what the room says. If another device takes over a cell, or its player is removed, the cell changes but the player stays on the local list and Continue still offers it. A device returning with its own claim in the room sees the cell as free. Removed players' claims also linger and can come back.

Cells, local claims and the Continue button should always agree with the room's shared state, with connected players always shown as taken, so nobody submits a player they no longer hold.

The screen keeps three things that ought to tell one story: the shared claims in selectedRemotePlayers, the connected players in connectedRemotePlayers, and RemoteIds, the list that ButtonContinueTapped hands to PhotonController.SelectRemotePlayer. The event handlers refresh the first two and repaint the cells, but none of them touches RemoteIds or the Continue button. So the picture follows the room while the list that is actually submitted follows only what happened on this device.

Take four cells whose players have ids 11, 12, 13 and 14, with this device's user id being "me". It has claimed the first cell, so the claims are {0:"me"} and RemoteIds is [11]. Another device takes the same cell and {0:"other"} arrives. SendRemotePlayerStatusEvent replaces the dictionary and paints cell 0 Taken. RemoteIds is still [11], and nothing in the handler hides Continue, so pressing it submits player 11, which the screen has just shown as belonging to somebody else.

OnRemoveRemotePlayer has the same hole and one more. With claims {2:"other"} and a removal payload holding key "13", cell 2 goes to ToSelect, but the entry 2:"other" stays in selectedRemotePlayers. That dictionary is what gets serialized and sent to the room, so the next broadcast from here can carry the dead claim along, and every receiver paints the cell Taken again for a device that has gone.

The third case is coming back to the screen. The program recognises this view by name when it reconnects, so returning with claims still stored in the room is an ordinary path. PopulatePlayers draws an own claim as ToSelect, yet a status event draws the very same claim as Selected. Suppose the room holds {0:"me"}: the cell first looks free, then {0:"me",1:"other"} arrives, the cell turns Selected, and RemoteIds is still empty, so Continue stays hidden beside a selected cell.

The cause is the same each time: the rules for turning claims into cell states are written out separately in each place, they disagree, and none of them derives the local list. I want one routine, RedrawCells, that computes cell states, RemoteIds and the Continue button together from the two dictionaries. The four entry points then only bring the dictionaries up to date and call it.

A narrower option is to remove an id from RemoteIds whenever a handler paints a cell as something other than Selected. That fixes the takeover, but not the returning device, whose list needs an id added, and it leaves several copies of the state rules to drift again. Rebuilding the list from scratch covers both directions, and since it starts with Clear, repeated events cannot leave duplicates behind.

The copies also disagree on precedence. PopulatePlayers and SetRemotePlayersEvent treat a connected player as Taken whatever the claims say, while the status and removal handlers let a claim override that. I settle on connected first. A connected player has already been submitted, so a leftover claim should not reopen the cell or put the id back on the list. The visible difference is that an own claim on a connected player now shows Taken after a status event where it used to show Selected.

In the claims pass this becomes a simple skip: the first pass has already drawn connected players Taken, so the second leaves those cells alone. Keys outside the cell range are still ignored by the existing bounds check, which matters because they come from other devices. Own claims that survive both checks are drawn Selected, and their player id goes into RemoteIds.

That relies on the cell's GetPlayerId being the same id that a tap puts on the list. It very probably is, since the connected players and the removal payload are both looked up by it, and those describe players that were submitted, but I should confirm it against the cell class. The alternative is to remember the tapped id per cell index, which cannot restore a claim made before the screen was rebuilt.

For removals, I drop each removed player's claim and its connected entry before redrawing. Dropping the claim fixes the lingering entry. Dropping the connected entry matters because connected now wins: if the fetched dictionary still contained player 13, the cell would turn Taken where today a claimed one becomes ToSelect. It also frees a removed but unclaimed cell that a lagging fetch would otherwise leave Taken. I do not send anything from this handler, because every device receiving the event would then broadcast at once. The claims stored in the room may therefore keep the entry until the next update goes out.

SetRemotePlayersEvent currently changes only the cells that match a connected player. Redrawing everything instead means the remaining cells are derived from the claims as well, which gives the same states as long as the claims are current. It also means that when another device submits a player I had claimed, the id leaves my list and Continue follows. SetState may also lift the click block set after a tap, so it is worth checking that an early redraw does no harm; status events already reset every cell in the same way.

In PopulatePlayers the own claim now comes back Selected with its id on the list and Continue shown. One consequence is that the existing re-broadcast, which depends on RemoteIds being non-empty, now runs for restored claims too. It sends the claims in the same JSON form as before. A cell with neither a claim nor a connection is now set to ToSelect explicitly, as the event handlers already do. I also need the comment in ViewWillAppear to stop promising that Continue stays hidden until a tap.

PopulatePlayers tolerates a null claims dictionary today, whereas the event handlers loop over it directly. Since the shared routine serves both, it replaces a null with an empty dictionary before the passes start, which keeps populating the cells as tolerant as it is now.

Tests should pin down the agreement rather than the individual paints. After {0:"me"} then {0:"other"}, cell 0 is Taken, RemoteIds is empty and Continue is hidden. Populating with {0:"me"} gives Selected, [11] and Continue shown, and the same with player 11 connected gives Taken and an empty list. A removal of "13" with {2:"other"} leaves cell 2 at ToSelect and no key 2 in the claims. Finally, a key such as 9 with four cells changes nothing.

@@ -67,8 +67,9 @@
    [SerializeField] private UIGeniusRenderTexture uIGeniusRenderTexture;
 
     /// <summary>
-    /// User ids of players claimed from this device. Continue is shown only while this list is
-    /// non-empty, and ButtonContinueTapped hands it to PhotonController.SelectRemotePlayer.
+    /// User ids of players claimed from this device, rebuilt from the shared claims on every redraw.
+    /// Continue is shown only while this list is non-empty, and ButtonContinueTapped hands it to
+    /// PhotonController.SelectRemotePlayer.
     /// </summary>
     private List<int> RemoteIds = new List<int>();
 
@@ -168,8 +169,8 @@
         MicButton.OnToggleSet += OnMicToggleSet;
 
         RemoteIds.Clear();
-        // Local claims start empty on each appearance, so Continue stays hidden until this device
-        // selects a cell.
+        // Local claims start empty on each appearance. Continue stays hidden until PopulatePlayers
+        // restores this device's claims from the room or a cell is selected.
         ContinueButton.SetActive(false);
 
         // PopulatePlayers runs only through the OnGameJoined subscription made above, so that
@@ -276,30 +277,37 @@
     }
 
     /// <summary>
-    /// Refetches the connected players and only moves matching cells to Taken. Cells that don't
-    /// match keep their current state.
+    /// Refetches the connected players and redraws every cell, so a player that has just connected
+    /// becomes Taken and drops out of the local claims.
     /// </summary>
     private void SetRemotePlayersEvent(int[] connectedId)
     {
         if (connectedRemotePlayers != null) connectedRemotePlayers.Clear();
         connectedRemotePlayers = PhotonController.GetAllRemotePlayers();
-        for (int i = 0; i < Players.Cells.Count; i++)
-        {
-            if ((connectedRemotePlayers != null) && (connectedRemotePlayers.ContainsKey(Players.Cells[i].GetComponent<UIRemotePlayerCell>().GetPlayerId)))
-                Players.Cells[i].GetComponent<UIRemotePlayerCell>().SetState(UIRemotePlayerCell.State.Taken);
-        }
-    }
-
-    /// <summary>
-    /// A full redraw from a received claims JSON, which also becomes the local claims. Each cell is
-    /// first reset to Taken if its player is connected, or to ToSelect otherwise. Then each claim
-    /// overrides its cell: Selected if the claimant is this user, Taken otherwise. For example,
-    /// {0:"me",3:"other"} with four cells leaves cell 0 Selected and cell 3 Taken.
+        RedrawCells();
+    }
+
+    /// <summary>
+    /// The received claims JSON becomes the local claims, and every cell is redrawn from it.
     /// </summary>
     private void SendRemotePlayerStatusEvent(string remotePlayers, string senderId)
     {
         selectedRemotePlayers = JsonConvert.DeserializeObject<Dictionary<int, string>>(remotePlayers);
         connectedRemotePlayers = PhotonController.GetAllRemotePlayers();
+        RedrawCells();
+    }
+
+    /// <summary>
+    /// Redraws every cell from the connected players and the claims, and makes RemoteIds and the
+    /// Continue button match. Each cell is first reset to Taken if its player is connected, or to
+    /// ToSelect otherwise. Then each claim on a player who is not connected decides its cell:
+    /// Selected if the claimant is this user, Taken otherwise. For example, {0:"me",3:"other"} with
+    /// four cells and nobody connected leaves cell 0 Selected and cell 3 Taken.
+    /// </summary>
+    private void RedrawCells()
+    {
+        if (selectedRemotePlayers == null) selectedRemotePlayers = new Dictionary<int, string>();
+        RemoteIds.Clear();
         for (int i = 0; i < Players.Cells.Count; i++)
         {
             if ((connectedRemotePlayers != null) && (connectedRemotePlayers.ContainsKey(Players.Cells[i].GetComponent<UIRemotePlayerCell>().GetPlayerId)))
@@ -318,8 +326,14 @@
             if (remotePlayer.Key >= 0 && remotePlayer.Key < Players.Cells.Count)
             {
                 var remotePlayerCell = Players.Cells[remotePlayer.Key].GetComponent<UIRemotePlayerCell>();
+                // A connected player stays Taken, whatever an older claim says.
+                if ((connectedRemotePlayers != null) && (connectedRemotePlayers.ContainsKey(remotePlayerCell.GetPlayerId)))
+                {
+                    continue;
+                }
                 if (remotePlayer.Value == PhotonController.MyUserId)
                 {
+                    RemoteIds.Add(remotePlayerCell.GetPlayerId);
                     remotePlayerCell.CurrentState = UIRemotePlayerCell.State.Selected;
                 }
                 else
@@ -329,12 +343,13 @@
                 remotePlayerCell.SetState(remotePlayerCell.CurrentState);
             }
         }
-    }
-
-    /// <summary>
-    /// The same two-pass redraw as SendRemotePlayerStatusEvent, except the claims are reread from
-    /// the room. Any claimed cell whose player id appears in the removal JSON goes back to
-    /// ToSelect. A null or empty payload changes nothing.
+        ContinueButton.SetActive(RemoteIds.Count > 0);
+    }
+
+    /// <summary>
+    /// Rereads the claims from the room, forgets every player whose id appears in the removal JSON,
+    /// and redraws the cells, so a removed player's cell goes back to ToSelect. A null or empty
+    /// payload changes nothing.
     /// </summary>
     private void OnRemoveRemotePlayer(string removeRemotePlayers)
     {
@@ -345,38 +360,17 @@
         if (selectedPlayers != null) selectedRemotePlayers = JsonConvert.DeserializeObject<Dictionary<int, string>>(selectedPlayers);
         for (int i = 0; i < Players.Cells.Count; i++)
         {
-            if ((connectedRemotePlayers != null) && (connectedRemotePlayers.ContainsKey(Players.Cells[i].GetComponent<UIRemotePlayerCell>().GetPlayerId)))
+            var playerId = Players.Cells[i].GetComponent<UIRemotePlayerCell>().GetPlayerId;
+            // The removal dictionary has string keys, so the cell's player id is converted
+            // with ToString before the lookup.
+            if (removeRemotePlayer.ContainsKey(playerId.ToString()))
             {
-                Players.Cells[i].GetComponent<UIRemotePlayerCell>().SetState(UIRemotePlayerCell.State.Taken);
-            }
-            else
-            {
-                Players.Cells[i].GetComponent<UIRemotePlayerCell>().SetState(UIRemotePlayerCell.State.ToSelect);
-            }
-        }
-        foreach (KeyValuePair<int, string> remotePlayer in selectedRemotePlayers)
-        {
-            if (remotePlayer.Key >= 0 && remotePlayer.Key < Players.Cells.Count)
-            {
-                var remotePlayerCell = Players.Cells[remotePlayer.Key].GetComponent<UIRemotePlayerCell>();
-                // The removal dictionary has string keys, so the cell's player id is converted
-                // with ToString before the lookup.
-                if (removeRemotePlayer.ContainsKey(remotePlayerCell.GetPlayerId.ToString()))
-                {
-                    remotePlayerCell.CurrentState = UIRemotePlayerCell.State.ToSelect;
-                }
-                else if (remotePlayer.Value == PhotonController.MyUserId)
-                {
-                    remotePlayerCell.CurrentState = UIRemotePlayerCell.State.Selected;
-                }
-                else 
-                {
-                    remotePlayerCell.CurrentState = UIRemotePlayerCell.State.Taken;
-                }
-                remotePlayerCell.SetState(remotePlayerCell.CurrentState);
-            }
-
-        }
+                // The claim is dropped too, so the next broadcast does not bring it back.
+                if (connectedRemotePlayers != null) connectedRemotePlayers.Remove(playerId);
+                if (selectedRemotePlayers != null) selectedRemotePlayers.Remove(i);
+            }
+        }
+        RedrawCells();
     }
     /// <summary>
     /// Handles a tap on a cell. If the cell's CurrentState is Selected, the tap claims its player;
@@ -459,29 +453,12 @@
 
         UpdateEmptyPodiums();
 
+        // Claims this device still holds in the room come back Selected and count for Continue.
+        RedrawCells();
+
         for (int i = 0; i < Players.Cells.Count; i++) {
-
-            var remotePlayerCell = Players.Cells[i].GetComponent<UIRemotePlayerCell>();
-            // A connected player makes the cell Taken. Otherwise a claim stored under this cell
-            // index decides its state. A cell with neither keeps the state it was populated with.
-            if ((connectedRemotePlayers != null) && (connectedRemotePlayers.ContainsKey(remotePlayerCell.GetPlayerId)))
-            {
-                remotePlayerCell.SetState(UIRemotePlayerCell.State.Taken);
-            }
-            else if ((selectedRemotePlayers != null) && (selectedRemotePlayers.ContainsKey(i)))
-            {
-                if (selectedRemotePlayers[i] == PhotonController.MyUserId)
-                {
-                remotePlayerCell.CurrentState = UIRemotePlayerCell.State.ToSelect;
-                }
-                else
-                {
-                remotePlayerCell.CurrentState = UIRemotePlayerCell.State.Taken;
-                }
-                remotePlayerCell.SetState(remotePlayerCell.CurrentState);
-            }
             // The tap handler is added to each cell on every call of PopulatePlayers.
-            remotePlayerCell.OnSelected += OnSelected;
+            Players.Cells[i].GetComponent<UIRemotePlayerCell>().OnSelected += OnSelected;
         }
 
         // The claims are re-broadcast only when this device already holds local claims.
@@ -490,7 +467,6 @@
             var json = JsonConvert.SerializeObject(selectedRemotePlayers);
             PhotonController.UpdateRemotePlayerStatus(json);
         }
-        ContinueButton.SetActive(RemoteIds.Count > 0);
 
         // Both coroutines wait until the end of the current frame, so the new cells have gone
         // through a frame before the render texture is set up and the font sizes are read.
